Abilities added to a troop at runtime lose the ordering the troop was set up with. The troop data sorts its ability list by ability type once, on first initialization. Anything added afterwards through the save-data path is simply appended, and the code comments say so. An initialized troop, or a clone of one, can therefore end up with a list that is no longer ordered by type. Abilities added after initialization should land where the initial sort would have put them. Code that builds ability entries by hand should have the same option, rather than appending to the list directly.

Today `Init` runs once per instance and is guarded by `_init`. On that one run it sorts `ListAbility` ascending by the integer `AbilityType` found on each prefab's `ITroopAbility` component. The sort is an inline lambda passed to `ListAbility.Sort`. It returns 0 for equal types, 1 when the left type is greater and -1 otherwise.

`AddAbility` resolves a `TroopAbilityBase` by name through `AbilityMgr`, wraps its game object in a new `TroopAbilityData` with the saved level, count and share flag, and ends with `ListAbility.Add(tad)`. Its own doc comment says the new entry is appended without re-sorting, so the order set by `Init` is not kept. The behaviour is known, but nothing in the class offers a way around it.

Two facts make this more than cosmetic. `_init` is copied by `MemberwiseClone`, so `Clone` of an initialized instance yields an initialized copy. `Init` on that copy returns immediately and never sorts again. Once a troop has been initialized, every later `AddAbility` on it or on any clone with a type lower than the last entry's leaves the list partly out of order for good. The level loader adds saved abilities one by one through `AddAbility`. Elsewhere in the program, entries are probably built by hand and appended straight to the list. Code that reads `ListAbility` assuming type order would then see an inconsistent order depending on when the data was initialized.

Re-running the full sort on every addition is one option: call `ListAbility.Sort` at the end of `AddAbility` whenever `_init` is set. I am not doing that because `List.Sort` is unstable, as the existing comment already warns. A re-sort on each addition could shuffle entries of equal type that were previously settled. Abilities would then move around as a side effect of adding an unrelated one. Inserting only the new entry at its place leaves existing entries untouched.

Resetting `_init` so the next `Init` sorts again also has a cost. `Init` also calls `CustomizedPortrait.GeneratePortrait()`, and regenerating the portrait just to reorder abilities would be wrong. So the insertion has to happen at the moment of adding.

The plan is to lift the comparison out of the lambda into a private static `CompareAbilityType`, built on a small static helper `GetAbilityTypeOrder` that reads the integer ability type from an entry's prefab. `Init` then calls `ListAbility.Sort(CompareAbilityType)`. The comparison body stays the same, so `Init` produces exactly the order it produces now, with the same instability for equal types.

Next I add a public `InsertAbility(TroopAbilityData)`. Before `Init` it only appends, because `Init` will sort the whole list later anyway. After `Init` it scans for the first entry whose type is strictly greater than the new entry's type and inserts there, or at the end if there is none. Because the check is strictly greater, a new entry follows all existing entries of its own type.

`AddAbility` keeps its signature and its handling of unknown names. Its last step becomes a call to `InsertAbility` instead of `ListAbility.Add`. I give the new method a distinct name rather than overloading `AddAbility`. A call like `AddAbility(null)` would become ambiguous between the two parameter types, and the level loader and other callers should keep compiling untouched.

A linear scan is enough here. Ability lists per troop are small, and a binary search would silently assume the list is perfectly sorted. Some code probably appends to `ListAbility` directly after `Init`, or removes entries by index. Removal keeps order, but direct appends break it. With a linear first-greater scan, a partly unordered list still gets a sensible position for the new entry: it goes before the first entry with a greater type, even if later entries are out of place. That is no worse than today.

Take a list whose types are 1, 1 and 3 after `Init`. Adding an ability of type 2 through `AddAbility` today gives 1, 1, 3, 2. With the new lines the scan stops at index 2, where 3 > 2, and the result is 1, 1, 2, 3. Adding type 3 gives 1, 1, 3, 3 either way, since no entry is strictly greater and the insert index is `Count`. Adding type 0 now lands at index 0 instead of the end. On an instance whose `_init` is false, all of these append exactly as before, and the later `Init` sort decides the order.

The same preconditions as `Init` apply. `GetAbilityTypeOrder` dereferences `Prefab` and the `ITroopAbility` component. After `Init`, a null entry, a null prefab or a prefab without the component throws during the scan, as it would have during `Init`'s sort. Entries coming through `AddAbility` use the game object of a `TroopAbilityBase`, which probably implements `ITroopAbility`, so that path is safe. Before `Init`, `InsertAbility` adds whatever it is given, exactly like `ListAbility.Add`. I note the precondition in the method's doc comment instead of adding a silent skip, because silently dropping an ability would hide a data error that `Init` would expose anyway.

Several comments become false and need mending. The file header says only that `Init` sorts once per instance; it should also say later additions keep that order. The `Init` doc says a clone made after `Init` is not re-sorted, which stays true, but it should add that later additions still land in order. The `AddAbility` doc claims the order set by `Init` is not kept; that must now state the opposite and point at the pre-`Init` append. The `Clone` doc should mention that, since `_init` is copied, abilities added to a clone of an initialized instance go in sorted position.

Nothing else changes for callers. `Clone` still copies the list contents into a new list with shared elements, and `TryDestroy`, `UpdateData` and the scaler properties are untouched. The only visible difference is the position of abilities added through `AddAbility` on an already initialized instance, and that is the point of the task.

A test should cover four cases. First, a list initialized with mixed types, then `AddAbility` or `InsertAbility` with a middle type, with the entry landing before the first greater type. Second, an equal-type addition landing after the existing entries of that type, with their relative order unchanged. Third, an uninitialized instance where the entry is appended at the end and only `Init` reorders. Fourth, a clone of an initialized instance receiving an addition: the clone's list is ordered and the source list is unchanged, since the lists are separate after `Clone`.

@@ -1,7 +1,8 @@
 /*
  * Describes a troop type as an asset: prefabs, scale factors, kill rewards, unit count, equipment
  * and abilities. Runtime copies come from Clone, which copies every field but gives the copy its
- * own equipment and ability lists. Init sorts abilities once per instance, and TryDestroy destroys
+ * own equipment and ability lists. Init sorts abilities once per instance, abilities added after
+ * Init are inserted so that order is kept, and TryDestroy destroys
  * only instances flagged NeedDestroy. The calculated scaler properties prefer attached
  * HeroSaveData over the asset's own values.
  */
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Runs only once per instance because of _init, which MemberwiseClone also copies. A clone
-        /// made after Init is therefore already initialized and is not re-sorted.
+        /// made after Init is therefore already initialized and is not re-sorted; abilities added
+        /// to it later through AddAbility or InsertAbility still land in sorted position.
         /// </summary>
         public void Init()
         {
@@ -174,27 +176,43 @@
             // Sorts ascending by the integer AbilityType. Every Prefab must be non-null and carry
             // an ITroopAbility component for the comparison to work. List.Sort is unstable, so
             // abilities of equal type may change order.
-            ListAbility.Sort((TroopAbilityData a, TroopAbilityData b) =>
-            {
-                int aType = (int)a.Prefab.GetComponent<ITroopAbility>().AbilityType;
-                int bType = (int)b.Prefab.GetComponent<ITroopAbility>().AbilityType;
-                if(aType == bType)
-                {
-                    return 0;
-                }
-                if(aType >= bType)
-                {
-                    return 1;
-                }
-                return -1;
-            });
+            ListAbility.Sort(CompareAbilityType);
+        }
+
+        /// <summary>
+        /// The integer AbilityType of the entry's prefab, the key Init sorts by. The entry and its
+        /// Prefab must be non-null and the Prefab must carry an ITroopAbility component.
+        /// </summary>
+        static int GetAbilityTypeOrder(TroopAbilityData data)
+        {
+            return (int)data.Prefab.GetComponent<ITroopAbility>().AbilityType;
+        }
+
+        /// <summary>
+        /// Orders two entries ascending by AbilityType; used by Init's sort.
+        /// </summary>
+        static int CompareAbilityType(TroopAbilityData a, TroopAbilityData b)
+        {
+            int aType = GetAbilityTypeOrder(a);
+            int bType = GetAbilityTypeOrder(b);
+            if(aType == bType)
+            {
+                return 0;
+            }
+            if(aType >= bType)
+            {
+                return 1;
+            }
+            return -1;
         }
 
 
         /// <summary>
         /// Copies every field, including SaveData, _init and the CustomizedPortrait reference;
         /// TroopDataMgr replaces the portrait with its own clone. The lists are new, but their
-        /// elements are shared, so changing a TroopAbilityData also changes the source.
+        /// elements are shared, so changing a TroopAbilityData also changes the source. Because
+        /// _init is copied, abilities added to a clone of an initialized instance are inserted in
+        /// sorted position.
         /// </summary>
         public TroopData Clone()
         {
@@ -238,8 +256,9 @@
         }
 
         /// <summary>
-        /// Ability names that AbilityMgr does not know are ignored. The new entry is appended
-        /// without re-sorting, so the order set by Init is not kept.
+        /// Ability names that AbilityMgr does not know are ignored. The new entry is placed through
+        /// InsertAbility: appended before Init, and inserted in AbilityType order after Init, so
+        /// the order set by Init is kept.
         /// </summary>
         public void AddAbility(AbilitySaveData asd)
         {
@@ -252,7 +271,34 @@
             tad.Count = asd.RemainCount;
             tad.ShareCount = asd.ShareCount;
 
-            ListAbility.Add(tad);
+            InsertAbility(tad);
+        }
+
+        /// <summary>
+        /// Adds an entry to ListAbility. Before Init it is simply appended, because Init sorts the
+        /// whole list later. After Init it goes in front of the first entry with a greater
+        /// AbilityType, so it follows any entries of the same type and existing entries keep their
+        /// order. After Init the entry and every listed entry need a Prefab carrying an
+        /// ITroopAbility component, as Init's sort already requires.
+        /// </summary>
+        public void InsertAbility(TroopAbilityData data)
+        {
+            if (!_init)
+            {
+                ListAbility.Add(data);
+                return;
+            }
+            int type = GetAbilityTypeOrder(data);
+            int index = ListAbility.Count;
+            for (int i = 0; i < ListAbility.Count; i++)
+            {
+                if (GetAbilityTypeOrder(ListAbility[i]) > type)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            ListAbility.Insert(index, data);
         }
     }
 }
